Property queries can only go one way today: an HTTP property query can be turned into a message-bus string query entry, but a string query entry cannot be turned back into the HTTP model. Any code that gets query entries from the message bus has to rebuild the HTTP object and repeat the operator mapping itself. That copy can drift from the forward mapping. I want a supported way to build a property query from a string query entry. It should use the same operator correspondence, and it should reject operators it does not know with the same error code.

PropertyQuery is the HTTP-side model for a single property filter. It has a Key, an Operation from its nested OperationEnum, and a Value, and all three are marked Required.Always for JSON. Its only behaviour is ToStringQueryEntry. That method maps each OperationEnum member onto the matching FileIngestionMessages.QueryOperator member through a switch. It then builds a FileIngestionMessages.StringQueryEntry with the same Key and Value. Anything outside the four known operators throws a SkylineException with ErrorCodes.FileIngestionUnsupportedQueryOperator.

What is missing is the reverse path. The operator correspondence is written down only once, and only in the HTTP-to-message direction. Some code holds a StringQueryEntry, perhaps to echo the applied filter in a response or to rebuild a request's PropertiesQuery list from stored entries. That code has no helper and must write its own switch. If an operator is ever added on one side, the hand-written copy is the one that gets forgotten. The knowledge of how the two enums line up belongs next to the existing forward mapping, in this class.

So I am adding a static FromStringQueryEntry method to PropertyQuery. It takes a FileIngestionMessages.StringQueryEntry and returns a new PropertyQuery. It switches over entry.Operation and maps QueryOperator.Contains, Equal, NotContains and NotEqual onto OperationEnum.Contains, Equal, NotContains and NotEqual. It copies Key and Value straight across. Placing it right after ToStringQueryEntry keeps the two switches side by side, so a reviewer can check that they mirror each other.

I considered a constructor that takes a StringQueryEntry. I am not doing that. The class relies on its implicit parameterless constructor for JSON deserialization. Adding any explicit constructor would mean also writing a parameterless one by hand, and it could change how Newtonsoft picks a constructor. A static factory leaves construction exactly as it is. I also considered building a shared lookup table for both directions. That would mean rewriting the working forward method, and two short explicit switches fit the existing style better than a dictionary.

For unknown operators, the default branch throws the same SkylineException as the forward method. The message is "Unsupported operator " followed by the value, and the code is ErrorCodes.FileIngestionUnsupportedQueryOperator. This matters when QueryOperator gains a member with no HTTP counterpart. Silently picking some operation would produce a query that means something else. Callers that already handle that error code from the forward direction can handle it the same way here. QueryOperator is probably an enum, since its members are assigned directly to a typed local today, so the case labels compile as constants. If the entry is null, the call fails with a NullReferenceException on entry.Operation. I am leaving that as it is, in line with the existing method, which does not guard Key or Value either.

For example, take an entry with Key "Name", Operation QueryOperator.NotEqual and Value "report". Today there is no conversion in this class, so a caller has to map it by hand. With the new method, the result is a PropertyQuery with Key "Name", Operation OperationEnum.NotEqual and Value "report". Through the existing StringEnumConverter and EnumMember attributes, it serializes with "operation" as "NOT_EQUAL". Passing that result to ToStringQueryEntry gives back an entry with Key "Name", QueryOperator.NotEqual and Value "report", so the round trip is lossless. An entry whose operator falls outside the four known members gets a SkylineException instead of a guess.

Nothing else has to change. ToStringQueryEntry, the enum values, the JSON property names and the Required settings stay as they are. Request classes that hold a List of PropertyQuery, such as the PropertiesQuery list on QueryAvailableFilesRequest, keep deserializing the same way, because no constructor or attribute is touched. The new member is static and additive, so no existing caller is affected.

A test should round-trip every OperationEnum member through ToStringQueryEntry and then FromStringQueryEntry, and assert that Key, Operation and Value come back unchanged. A second case should go the other way and start from each QueryOperator member. A third should cast an out-of-range integer to QueryOperator and assert that a SkylineException with FileIngestionUnsupportedQueryOperator is thrown. Together these pin down that the two switches stay mirror images of each other.

@@ -94,5 +94,41 @@
                 Value = Value
             };
         }
+
+        /// <summary>
+        /// Creates a PropertyQuery from a FileIngestionMessages.StringQueryEntry
+        /// </summary>
+        public static PropertyQuery FromStringQueryEntry(FileIngestionMessages.StringQueryEntry entry)
+        {
+            OperationEnum operation;
+            switch (entry.Operation)
+            {
+                case FileIngestionMessages.QueryOperator.Contains:
+                    operation = OperationEnum.Contains;
+                    break;
+
+                case FileIngestionMessages.QueryOperator.Equal:
+                    operation = OperationEnum.Equal;
+                    break;
+
+                case FileIngestionMessages.QueryOperator.NotContains:
+                    operation = OperationEnum.NotContains;
+                    break;
+
+                case FileIngestionMessages.QueryOperator.NotEqual:
+                    operation = OperationEnum.NotEqual;
+                    break;
+
+                default:
+                    throw new SkylineException("Unsupported operator " + entry.Operation, ErrorCodes.FileIngestionUnsupportedQueryOperator);
+            }
+
+            return new PropertyQuery()
+            {
+                Key = entry.Key,
+                Operation = operation,
+                Value = entry.Value
+            };
+        }
     }
 }
